Each tile the renderer draws is always filled edge to edge: the clip bounds depend only on the viewport size and always cover the whole tile apart from a half-pixel margin. Someone who cares about just one part of every tile has no way to restrict drawing to it. Callers should be able to choose a window inside the tiles, in fractions of a tile, shared by all tiles and cameras. They should also be able to read it back and return to the whole tile. It should survive camera changes, and impossible windows should be refused. Output must not change for callers who never choose one.

SetCamera is where the limits of a tile are decided today. It divides the viewport size by the tile grid, takes half a pixel in fractions of a tile, and writes that as LeftTopClip and one minus that as RightBottomClip. Nothing in that calculation comes from the caller, so the drawn area of a tile is always the whole tile less the half-pixel margin. That margin is presumably there to stop one tile bleeding into its neighbour.

The need follows from that. If only the middle of each tile matters, the renderer still draws everything else, and the caller has to ignore the surplus afterwards. The effect already has two variables that describe a rectangle inside the tile, so the capability is almost there. What is missing is a way for a caller to influence them, and a rule for combining the caller's wish with the safety margin.

I want the window in fractions of a tile, because that is the unit the clip variables already use. Pixels would look friendlier at first, but the tile size in pixels is only known once SetCamera has looked at the viewport. A pixel window chosen earlier would have to be converted later, and it would mean something different after a viewport change. A fraction keeps its meaning in both cases.

An alternative would be more parameters on SetCamera. PoseCaptureRenderer already calls the six-argument form for each camera, and the window has nothing to do with a particular camera, so every caller would end up repeating a value that rarely changes. Stored state with a setter fits the class better: lighting, textures and technique choices are already set that way and stay in force until they are overwritten.

Another route would be to change the viewport or the projection. Either would move or rescale the picture inside the tile, and whoever compares tiles with other images would then be comparing shifted content. Clipping leaves every remaining pixel where it is, so a narrowed tile should match the same area of a full one.

The setter should write the clip variables at once rather than wait for the next SetCamera. ApplyCamera, the lighter path for extra views, does not compute clip bounds, so a window chosen between SetCamera and ApplyCamera would otherwise be ignored without any sign. To make this work I keep the half-pixel inset that SetCamera measures in a field, tileInset, and let a small private method, UpdateTileClip, combine it with the window. Both SetCamera and the setter go through that method, so there is one place where the rule lives.

Keeping the inset is also safer than reading the viewport again in the setter. A caller may choose the window before any viewport has been set up for the tiles, and a size read at that moment could be wrong. With the field, the inset is simply zero until the first SetCamera, which then measures the real value and writes the bounds again before it applies the pass.

For the combining rule, I take the larger of the window's left top corner and the inset, and the smaller of the right bottom corner and one minus the inset. The other candidate is to add the inset to the window on every side. That would shave an extra half pixel off edges in the middle of a tile, where there is no neighbour to protect against. With the maximum and minimum, an inner edge lands exactly where the caller put it, and the margin at the tile border can never be loosened.

Take the case the comment in SetCamera describes, a 1024-wide viewport with targetWidth 8. A tile is 128 pixels wide and the inset is 0.5/128, or 0.00390625. At present the horizontal bounds are 0.00390625 and 0.99609375 whatever the caller wants. Under the new rule the default window from 0 to 1 gives the larger of 0 and 0.00390625 and the smaller of 1 and 0.99609375, so exactly the same two numbers come out.

Now take a window from (0.25, 0) to (0.75, 1) with the same width. The horizontal bounds become 0.25 and 0.75, which is 64 of the 128 pixels, while the vertical ones stay at the normal margin because the window covers the full height. The present code can only give 0.00390625 and 0.99609375 here. A left edge of 0.001 is still valid, but it lies inside the margin, so the bound remains 0.00390625.

Some windows make no sense, and I would rather refuse them than draw nothing without explanation. A corner below 0 or above 1 lies outside the tile, and a start that is not smaller than its end leaves no area. Both cases raise an ArgumentException that names the axis and the two values. I phrase the tests so that NaN fails them as well, and both axes are checked before anything is stored, so a refused window leaves the previous one in force. A very thin window at the border, say from 0 to 0.002 in the example above, passes the check but ends up with its bounds crossed by the margin. That most likely draws nothing, which I accept for a window narrower than half a pixel.

One consequence deserves a line in the documentation. Pixels outside the window should keep whatever the render target held before, since the shader probably discards them on these two variables. Code that reads tiles back and compares them therefore has to leave those pixels out or clear the target to a neutral value. The exact discard test, and whether every technique honours it, lives in the shader and still has to be checked, the simple Z technique in particular.

Several comments need to move along with the behaviour. The note in SetCamera that the tile is inset by half a pixel only holds for the whole-tile window, and the summary of ApplyCamera says that clip margins stay as SetCamera left them, which stops being true once the window can change in between. No existing signature changes, so the calls PoseCaptureRenderer makes to SetCamera and DrawInstances keep working as they are.

A test should pin the default first: after SetCamera without any window, both clip variables hold the inset and one minus the inset. It should then choose a window before SetCamera, and another between SetCamera and ApplyCamera, and expect the combined bounds each time. Returning to the whole tile has to restore the default numbers. Reversed, out-of-range and NaN corners should throw while the getters still return the earlier window.

@@ -6,6 +6,8 @@
  * the skinning data and the palette-based diffuse texture; TransformSkinning points the effect at
  * freshly skinned vertices; SetCamera binds the camera values and the buffers; DrawInstances
  * issues the batched draws. ApplyCamera then changes only the camera values for further views.
+ * SetTileRegion may narrow drawing to a window inside every tile at any point in that order; the
+ * whole tile is the default.
  */
 using evveTix.CharacterAnimation;
 using evveTix.Skinning;
@@ -48,6 +50,17 @@
     private readonly int targetWidth;
     private readonly int targetHeight;
     private readonly int tileCount;
+    /// <summary>
+    /// Window inside each tile that may receive pixels, in fractions of the tile: (0, 0) is the left
+    /// top corner and (1, 1) the right bottom one. All tiles and all cameras share this window.
+    /// </summary>
+    private Vector2 tileRegionLeftTop = Vector2.Zero;
+    private Vector2 tileRegionRightBottom = Vector2.One;
+    /// <summary>
+    /// Half a viewport pixel in fractions of a tile, as the last SetCamera call measured it. It is
+    /// zero until the first call.
+    /// </summary>
+    private Vector2 tileInset;
     private readonly Vector2[] uvOffsets;
     private readonly Buffer<Vector2> uvOffsetBuffer;
     private readonly Vector4[] uvShifts;
@@ -165,6 +178,55 @@
         this.effectParams.OtherCharactersTexture.Value = value;
     }
 
+    public Vector2 GetTileRegionLeftTop() =>
+        this.tileRegionLeftTop;
+
+    public Vector2 GetTileRegionRightBottom() =>
+        this.tileRegionRightBottom;
+
+    /// <summary>
+    /// Narrows drawing to the window between the two corners inside every tile, in fractions of the
+    /// tile. For example, (0.25, 0) and (0.75, 1) keep the middle half of each tile's width at full
+    /// height. The picture is clipped, not moved or scaled, so pixels outside the window keep what
+    /// the render target held before. The window takes effect on the next pass Apply and stays
+    /// until it is changed or reset.
+    /// </summary>
+    public void SetTileRegion(Vector2 leftTop, Vector2 rightBottom)
+    {
+        // Both axes are checked before anything is stored, so a refused window leaves the previous
+        // one in force.
+        CheckTileRegionAxis(leftTop.X, rightBottom.X, "horizontal");
+        CheckTileRegionAxis(leftTop.Y, rightBottom.Y, "vertical");
+        this.tileRegionLeftTop = leftTop;
+        this.tileRegionRightBottom = rightBottom;
+        this.UpdateTileClip();
+    }
+
+    /// <summary>
+    /// Goes back to drawing the whole of every tile.
+    /// </summary>
+    public void ResetTileRegion()
+    {
+        this.SetTileRegion(Vector2.Zero, Vector2.One);
+    }
+
+    /// <summary>
+    /// Throws unless 0 &lt;= start &lt; end &lt;= 1. Both tests are phrased so that NaN fails them.
+    /// </summary>
+    private static void CheckTileRegionAxis(float start, float end, string axis)
+    {
+        if (!(start >= 0f && end <= 1f))
+        {
+            throw new ArgumentException("The tile region must lie between 0 and 1 on the " + axis
+                + " axis, but it runs from " + start + " to " + end + ".");
+        }
+        if (!(start < end))
+        {
+            throw new ArgumentException("The tile region must start before it ends on the " + axis
+                + " axis, but it runs from " + start + " to " + end + ".");
+        }
+    }
+
     public bool GetIsVisible() =>
         this.isVisible;
 
@@ -298,6 +360,8 @@
     /// <summary>
     /// Must run before DrawInstances: besides the camera values, it binds the diffuse texture, the
     /// input layout, the index buffer and the texcoord vertex buffer that DrawIndexed relies on.
+    /// It also measures the tile size from the current viewport and places the clip bounds for the
+    /// tile region, so a window chosen earlier carries over to each new camera.
     /// </summary>
     public void SetCamera(SharpDX.Matrix viewMatrix, SharpDX.Matrix projectionMatrix, Vector3 cameraPosition, Vector3 cameraDirection, int cameraIndex, int cameraCount)
     {
@@ -310,12 +374,12 @@
         this.effectParams.DiffuseTexture.Value = this.diffuseTexture;
         // num is the number of viewport pixels per tile. A 1024-wide viewport with targetWidth 8
         // gives 128, so the left clip is 0.5/128 ≈ 0.0039 and the right clip is 1 − 0.0039,
-        // insetting each tile by half a pixel.
+        // insetting each tile by half a pixel. That holds while the tile region is the whole tile;
+        // UpdateTileClip combines the inset with a narrower one.
         float num = this.graphicsDevice.Viewport.Width / targetWidth;
         float num2 = this.graphicsDevice.Viewport.Height / targetHeight;
-        Vector2 vector = new Vector2((float) (0.5f / num), (float) (0.5f / num2));
-        this.effectParams.LeftTopClip.Value = vector;
-        this.effectParams.RightBottomClip.Value = Vector2.One - vector;
+        this.tileInset = new Vector2((float) (0.5f / num), (float) (0.5f / num2));
+        this.UpdateTileClip();
         // Applying pass 0 pushes the values just set to the device, using the technique that is
         // current at this point.
         this.effect.CurrentTechnique.Passes[0].Apply();
@@ -326,8 +390,9 @@
 
     /// <summary>
     /// Lighter variant for extra views: it updates the view-projection and camera values and
-    /// reapplies the pass. Buffers, diffuse texture, clip margins and the stored view and
-    /// projection fields stay as SetCamera left them.
+    /// reapplies the pass. Buffers, diffuse texture, the tile inset and the stored view and
+    /// projection fields stay as SetCamera left them. The tile region in force is pushed with the
+    /// same Apply, even one chosen after SetCamera.
     /// </summary>
     public void ApplyCamera(SharpDX.Matrix viewMatrix, SharpDX.Matrix projectionMatrix, Vector3 cameraPosition, Vector3 cameraDirection, int cameraIndex, int cameraCount)
     {
@@ -336,6 +401,19 @@
         this.effectParams.CameraDirection.Value = cameraDirection;
         this.effectParams.CameraIndex.Value = (uint) cameraIndex;
         this.effect.CurrentTechnique.Passes[0].Apply();
+    }
+
+    /// <summary>
+    /// Writes the effect's clip bounds from the tile region and the half-pixel inset. The inset only
+    /// guards the border of the tile: a region edge further inside is used exactly as given, and one
+    /// closer to the border than the inset is moved in to it.
+    /// </summary>
+    private void UpdateTileClip()
+    {
+        // With 128 pixels per tile the inset is about 0.0039. A region from 0 to 1 then gives the
+        // bounds 0.0039 and 0.9961, and a region from 0.25 to 0.75 gives 0.25 and 0.75.
+        this.effectParams.LeftTopClip.Value = Vector2.Max(this.tileRegionLeftTop, this.tileInset);
+        this.effectParams.RightBottomClip.Value = Vector2.Min(this.tileRegionRightBottom, Vector2.One - this.tileInset);
     }
 
     public void DrawInstances(int firstInstance, int instanceCount)
